A VectraDevice descriptor offers different version lists depending on how its list was loaded. When the Version setter loads the list lazily, it passes only versions that the MarkVIe support filter accepts. The main constructor, and the LibraryType setter, load through a path that applies no filter. So a descriptor built the normal way can list, and accept as its Version, a VIe version the product does not support. Every path that loads versions for a VectraDevice type should give the same filtered list. Other component types should keep their current lookup.

The descriptor has three ways to fill m_Versions. The public string overload of InitVersions checks whether the type string equals ComponentType.VectraDevice.ToString(). If it does, it passes DeviceUtil.MarkVIeVersionIsSupportedFilter to InstallInfo.Versions(type, "", callback). The subtype overload calls InstallInfo.SubTypeVersions with no filter. The protected enum overload calls the single-argument InstallInfo.Versions(type.ToString()), and its own doc comment admits that a VectraDevice gets its list unfiltered there.

The enum overload is not a side path. The main constructor calls InitVersions(componentType), and the LibraryType setter calls InitVersions(libType) with the enum. SystemConfig creates device descriptors with new ComponentDescriptor(name, componentType, ComponentCategory.Device). So a VectraDevice descriptor made the usual way has its list loaded without the VIe filter.

The Version setter only looks versions up itself when m_Versions is still null. When it does, it goes through the string overload and gets the filtered list. After the constructor has loaded an unfiltered list, that lazy path never runs. The setter then just assigns m_Versions.Choice = value, and any version in the unfiltered list is accepted. The outcome depends on which path happened to run first. A descriptor made with the parameterless constructor and then given a Version ends up with the filtered list. One made with the main constructor ends up with the full list. That is the bug. The code even has a comment in the Version setter about using the right list for vectra devices, which shows the filtered list is the one meant to be offered.

A small example. Say InstallInfo knows two VectraDevice versions, an older one and V04.00.00A, and only V04.00.00A passes the filter. That is the pairing the existing test expects from InitVersions("VectraDevice"). Today, new ComponentDescriptor(name, ComponentType.VectraDevice, ComponentCategory.Device) gives Versions with both entries, and Version returns whatever ComponentOptions picks as its default choice, possibly the older unsupported one. Setting Version to the older string succeeds. With the fix, the same constructor gives Versions equal to just V04.00.00A, and setting the older string goes through ComponentOptions' own rejection of a value outside the choices, as any non-choice does today.

For any other type, such as a SymbolLibrary given through LibraryType, nothing is filtered now, and nothing should be filtered after the fix. The list comes from the same single-argument call as today.

The fix I want puts the choice of filter in one place and has the enum overload use it. A small private static helper takes a type name. It returns DeviceUtil.MarkVIeVersionIsSupportedFilter for "VectraDevice" and null otherwise. The string overload calls it instead of its inline if-block, so its behaviour is unchanged. The enum overload converts the enum to its name once and asks the helper for a filter. Only when the helper returns a filter does it call the three-argument InstallInfo.Versions(typeName, "", filter). When there is no filter, it keeps the exact single-argument call it uses today.

One option the code suggests is to make the enum overload just forward to InitVersions(type.ToString()). That would be shorter. But it would switch every non-Vectra type from InstallInfo.Versions(name) to InstallInfo.Versions(name, "", null). Those two calls are probably equivalent, but that still has to be checked, and I don't want to change the lookup for types this bug does not touch. Keeping the single-argument call for the unfiltered case changes behaviour only where it is meant to change.

Another option is to make the Version setter always reload through the string overload. That would throw away a loaded list and the current choice on every assignment. It would also leave Versions wrong until the first assignment, so the constructor would still show unsupported entries. The problem is at load time, so it should be fixed there.

I also considered whether the subtype overload needs the filter. LibraryComponentDescriptor calls it with m_LibraryType.ToString() and a product name. The filter is specific to the plain VectraDevice lookup, and InstallInfo.SubTypeVersions takes no callback parameter, so that overload stays as it is.

Edge cases. If no installed VectraDevice version passes the filter, the constructor now leaves m_Versions null, where before it held the unfiltered list. Versions then returns an empty array, Version returns "", and the Version setter's lazy string lookup also finds nothing. It throws the existing GEException with ExceptionResources.InvalidOption. That is what a lazily loaded VectraDevice descriptor already does in the same situation, so the two paths now agree. Setting LibraryType to ComponentType.VectraDevice also goes through the filter now. If nothing supported is installed, the earlier list is kept and m_LibraryType still changes, as the setter's comment describes. For ComponentType.Null, or any type with nothing installed, nothing changes.

Several comments become false and must be corrected. The constructor's comment says the enum overload applies no filter. The enum overload's summary says a VectraDevice gets its list unfiltered. The file header should say that every loading path filters VectraDevice lists. The LibraryType setter comment should note that a VectraDevice library type gets the filtered list. The Version setter's comment should say its lazy lookup gives the same list the constructor loads. The string overload's summary stays true as written, since it still attaches the filter only for "VectraDevice" and always passes an empty second argument.

A test should construct a descriptor with ComponentType.VectraDevice and assert that Versions equals the filtered result, the same array the existing test expects from InitVersions("VectraDevice"). A second test should set LibraryType to ComponentType.VectraDevice on a descriptor of another type and check the same filtered list. A third should confirm that a non-Vectra type, such as the SymbolLibrary case, still gets its full list. Where installed data allows it, assigning a version the filter rejects to a constructed VectraDevice descriptor should be rejected as it is for any other non-choice.

@@ -5,7 +5,9 @@
  * if no list exists yet. All of this shares m_Versions: Versions and Version read through it and
  * return an empty array or empty string while it is null. Each InitVersions overload replaces it
  * only when InstallInfo returns at least one version, so an empty lookup keeps whatever list was
- * there before.
+ * there before. Whichever path loads the list, a VectraDevice type is looked up through the
+ * MarkVIe version filter, so the constructor, LibraryType and the Version setter all offer the
+ * same supported versions for it.
  */
 using System;
 using QuataTro.Util;
@@ -56,8 +58,8 @@
             Application = ControllerApplication.Unknown.ToString();
             m_LibraryType = ComponentType.Null;
 
-            // Uses the enum overload, which applies no version filter; if nothing is installed for
-            // this type, m_Versions stays null.
+            // The enum overload applies the VectraDevice version filter just as the string overload
+            // does; if nothing supported is installed for this type, m_Versions stays null.
             InitVersions(componentType);
         }
 
@@ -112,7 +114,8 @@
             set
             {
                 // The versions are loaded before the field is stored; if the lookup finds none,
-                // the earlier list is kept but m_LibraryType still changes.
+                // the earlier list is kept but m_LibraryType still changes. A VectraDevice
+                // library type gets the same filtered list as the string lookup.
                 ComponentType libType = value;
                 InitVersions(libType);
                 m_LibraryType = libType;
@@ -154,7 +157,7 @@
             { 
                 // The lookup goes through the string overload, so the VIe filter applies; e.g. a
                 // VectraDevice with LibraryType Null passes "VectraDevice" and gets the filtered
-                // list.
+                // list, the same list the constructor loads for that type.
                 if (m_Versions == null)
                 {
                     // To handle a bug in versioninstalled.xml, use the library type for
@@ -179,11 +182,7 @@
         /// </summary>
         public void InitVersions(string type)
         {
-            InstallInfo.VersionIsSupportedCallbackDelegate hasCorrectVieVersion = null;
-            if (type == ComponentType.VectraDevice.ToString())
-            {
-                hasCorrectVieVersion = DeviceUtil.MarkVIeVersionIsSupportedFilter;
-            }
+            InstallInfo.VersionIsSupportedCallbackDelegate hasCorrectVieVersion = VersionFilterFor(type);
 
             string[] versions = 
                 InstallInfo.Versions(type, "", hasCorrectVieVersion);
@@ -221,13 +220,30 @@
         }
 
         /// <summary>
-        /// Unlike the string overload, this one never passes a filter, so a VectraDevice gets its
-        /// list unfiltered here.
+        /// Returns the filter that keeps only supported VIe versions when the type string is
+        /// "VectraDevice", and null for every other type.
+        /// </summary>
+        static InstallInfo.VersionIsSupportedCallbackDelegate VersionFilterFor(string type)
+        {
+            if (type == ComponentType.VectraDevice.ToString())
+            {
+                return DeviceUtil.MarkVIeVersionIsSupportedFilter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the same filter as the string overload, so a VectraDevice gets only its
+        /// supported versions here too; every other type keeps the plain unfiltered lookup.
         /// </summary>
         protected void InitVersions(ComponentType type)
         {
-            string[] versions = 
-                InstallInfo.Versions(type.ToString());
+            string typeName = type.ToString();
+            InstallInfo.VersionIsSupportedCallbackDelegate versionFilter = VersionFilterFor(typeName);
+
+            string[] versions = (versionFilter == null)
+                ? InstallInfo.Versions(typeName)
+                : InstallInfo.Versions(typeName, "", versionFilter);
 
             if (versions != null && versions.Length > 0)
             {
